The migration that builds AcquisitionTiles only ever fills it from one tileset. It keeps the last TileSets row it reads and drops every other one. If any row has a NULL StitchInformation, it gives up completely and leaves the table empty, even when other rows are valid.

Databases holding several tilesets, or a mix of stitched and unstitched ones, need a tile row for every tile of every stitched tileset. Two tilesets that share a tile coordinate must not make the migration fail on a duplicate Id. A tileset without usable stitch information should simply contribute nothing.

Today the population step is driven by ReadStitchInformation. It walks every row of "SELECT Id,StitchInformation FROM TileSets" and overwrites a single result on each pass, so only the last row survives. It also returns null as soon as it meets a row whose StitchInformation is DBNull. That discards whatever valid rows came before and stops before any that come after. PopulateAcquisitionTilesTable then returns early on null, and the table stays empty.

For a database with exactly one stitched tileset this works. Anything else loses data silently, and this is a one-time migration, so the loss is permanent. Once the migration has run, nothing repopulates AcquisitionTiles.

Two examples show it. First, suppose TileSets holds A (valid, tiles at (0,0) and (1,0)) followed by B (StitchInformation NULL). The present code reads A, reaches B, returns null, and inserts nothing. I want A's two tiles inserted and B ignored.

Second, suppose both A and B are valid. The present code keeps only B, and A's tiles never appear. I want the tiles of both.

Handling several tilesets exposes a second problem in the Id choice. PopulateTileset gives each tile row the Id of the first AcquisitionPerformance record whose TileId equals the tile's coordinate, falling back to Guid.NewGuid(). The match is on coordinate only. If A and B both have a tile at (0,0) and AcquisitionPerformance has one record P at (0,0), both tiles would pick P. The second insert would then violate the primary key on Id and abort the whole migration.

The same conflict can already occur inside one tileset if two TilesById entries ever carry the same TileId. That is probably unusual, but the new scheme covers it anyway.

So I need an assignment where each AcquisitionPerformance Id is handed out at most once across the whole run. I group the performance records by tile coordinate into a Dictionary<Point, Queue<Guid>>, keeping reader order. Each tile then dequeues the next unclaimed Id for its coordinate, or gets a fresh Guid once the queue is empty.

For a single tileset this keeps today's behaviour exactly: the first record for a coordinate is still the one that is used. In the A/B example, A's (0,0) receives P and B's (0,0) receives a fresh Guid. If a second record Q exists at (0,0), B receives Q. The mapping is shared across tilesets, so it has to live in PopulateAcquisitionTilesTable and be passed down to PopulateTileset, not be rebuilt per call.

I considered keeping the List<AcquisitionPerformance> and tracking a HashSet of used Ids alongside it. That keeps the linear Where scan for every tile and needs two structures kept in step. The queue per coordinate states the rule directly and makes each lookup a dictionary hit. ReadAcquisitionPerformance and the AcquisitionPerformance class stay as they are; only how their output is consumed changes.

ReadStitchInformation becomes ReadTileSets and returns a List<TileSetInfo>. A NULL StitchInformation becomes a continue instead of a return, so one unstitched tileset no longer poisons the others.

While reworking that loop, I also skip rows whose JSON deserializes to null, such as the literal "null" or an empty string, and rows whose TilesById is null or empty. In the present code a row whose JSON deserializes to null would, if read last, reach PopulateTileset and throw a NullReferenceException on stitchInformation.Stitching.TilesById, failing the migration. Malformed JSON still throws from JsonConvert as it does today. I don't want to silently paper over genuinely corrupt data in a migration.

PopulateTileset keeps its insert statement, parameters and the Y-then-X ordering of tiles within a tileset. It also gets a guard that returns when Stitching or TilesById is null. The reader already filters those rows, so this is cheap defence against TileSetInfo being built elsewhere later. Because TilesById may be any enumerable of key/value pairs, I test for emptiness with LINQ's Any rather than assuming a Count property.

Tilesets are processed in the order the reader returns them, since the query has no ORDER BY. That order decides which tileset gets the first performance record for a shared coordinate. I leave the query unchanged, because the columns I can rely on are only Id and StitchInformation. Ordering by the Guid Id would be deterministic but no more meaningful.

Several comments need mending. The file header says the table is filled from "the TileSets row". The summary on PopulateAcquisitionTilesTable describes the all-or-nothing behaviour. The comment above the Id lookup says "the first AcquisitionPerformance record", which becomes "the first unclaimed" one. The old summary on ReadStitchInformation disappears along with the method.

One related consequence I am deliberately not touching: MeasuredPointGlobalView joins MeasuredPoints to AcquisitionTiles on TileX and TileY only. With tiles from several tilesets, a point can join more than one tile. The view's own comment says it does not resolve ambiguities on purpose, and MeasuredPoints probably has no tileset column to join on, so that still has to be checked separately. The index on TileX/TileY is unaffected.

A test should pin down five cases. Two valid tilesets with disjoint coordinates yield rows for both. A valid tileset followed by a NULL one still yields the valid tileset's rows. Two tilesets sharing (0,0) with one matching performance record insert without a key violation, with exactly one row carrying that record's Id. A single tileset with matching performance records reproduces today's Ids. A tileset whose JSON is "null" is skipped rather than crashing.

@@ -1,7 +1,8 @@
 /*
- * Adds the AcquisitionTiles table and fills it with one row per stitched tile, taken from the JSON
- * stitch information stored on the TileSets row. A global-coordinate view over MeasuredPoints and
- * a tile-coordinate index are then built on top of it. Up queues four steps in order: create the
+ * Adds the AcquisitionTiles table and fills it with one row per stitched tile of every tileset,
+ * taken from the JSON stitch information stored on each TileSets row. Tilesets without usable
+ * stitch information contribute no rows. A global-coordinate view over MeasuredPoints and a
+ * tile-coordinate index are then built on top of it. Up queues four steps in order: create the
  * table, run a connection-level callback that reads TileSets and AcquisitionPerformance inside the
  * migration transaction and inserts the tiles, create the view, and create the index.
  */
@@ -79,40 +80,51 @@
 	}
 
 	/// <summary>
-	/// If no stitch information can be read, the table is left empty and the later steps still run.
+	/// Fills the table from every TileSets row that carries usable stitch information. Rows whose
+	/// StitchInformation is NULL, or whose JSON holds no tiles, are skipped without affecting the
+	/// other rows. If no row is usable, the table is left empty and the later steps still run.
 	/// </summary>
 	private static void PopulateAcquisitionTilesTable(IDbConnection c, IDbTransaction t)
 	{
-		TileSetInfo? ts = ReadStitchInformation(c, t);
+		List<TileSetInfo> tileSets = ReadTileSets(c, t);
 		List<AcquisitionPerformance> tilePerf = ReadAcquisitionPerformance(c, t);
-		if (ts == null) return;
-
-		PopulateTileset(c, t, ts, tilePerf);
+		if (tileSets.Count == 0) return;
+
+		// Shared across all tilesets so that no AcquisitionPerformance Id is used for two rows.
+		Dictionary<Point, Queue<Guid>> unclaimedPerformanceIds = GroupPerformanceIdsByTile(tilePerf);
+
+		foreach (TileSetInfo ts in tileSets)
+		{
+			PopulateTileset(c, t, ts, unclaimedPerformanceIds);
+		}
 	}
 
 	/// <summary>
 	/// Inserts one row per entry in TilesById. Each row takes its tile grid coordinate from the
-	/// entry's TileId and its X, Y, Width and Height from the entry's AcquisitionRegion.
-	/// </summary>
-	private static void PopulateTileset(IDbConnection c, IDbTransaction t, TileSetInfo stitchInformation, List<AcquisitionPerformance> acquisitionTilePerformance)
-	{
+	/// entry's TileId and its X, Y, Width and Height from the entry's AcquisitionRegion. Ids are
+	/// claimed from <paramref name="unclaimedPerformanceIds"/>, so an AcquisitionPerformance Id
+	/// used by one tile, in this or an earlier tileset, is never used again.
+	/// </summary>
+	private static void PopulateTileset(IDbConnection c, IDbTransaction t, TileSetInfo stitchInformation, Dictionary<Point, Queue<Guid>> unclaimedPerformanceIds)
+	{
+		var tiles = stitchInformation.Stitching?.TilesById;
+		if (tiles == null) return;
+
 		string sqlInsert = @"INSERT INTO AcquisitionTiles 
 (Id, TileSet_Id, TileX, TileY, X, Y, Width, Height) 
 VALUES
 (@Id, @TilesetId, @TileX, @TileY, @X, @Y, @Width, @Height)";
 
-		// Sorting by Y and then X inserts the tiles row by row.
-		foreach (var kvp in stitchInformation.Stitching.TilesById.OrderBy(o => o.Key.Y).ThenBy(o => o.Key.X))
+		// Sorting by Y and then X inserts the tiles of this tileset row by row.
+		foreach (var kvp in tiles.OrderBy(o => o.Key.Y).ThenBy(o => o.Key.X))
 		{
 			// Look up the perf guid
 			var tileId = kvp.Value.TileId;
 			var region = kvp.Value.AcquisitionRegion;
 			// The row reuses the Id of the first AcquisitionPerformance record with the same tile
-			// coordinate, so the two tables share keys. Tiles with no such record get a fresh
-			// Guid.
-			var perfGuid = acquisitionTilePerformance
-				.Where(o => o.TileId == tileId)
-				.FirstOrDefault()?.Id ?? Guid.NewGuid();
+			// coordinate that no earlier tile has claimed, so the two tables share keys. Tiles
+			// with no unclaimed record get a fresh Guid.
+			var perfGuid = ClaimPerformanceId(unclaimedPerformanceIds, tileId);
 
 			using var insertCmd = c.CreateCommand();
 			insertCmd.Transaction = t;
@@ -150,12 +162,14 @@
 	}
 
 	/// <summary>
-	/// Scans every TileSets row and keeps the last one read. It returns null when the table is
-	/// empty.
-	/// </summary>
-	private static TileSetInfo? ReadStitchInformation(IDbConnection c, IDbTransaction t)
-	{
-		TileSetInfo? result = null;
+	/// Reads every TileSets row in the order the reader returns them. A row is skipped when its
+	/// StitchInformation is NULL, when its JSON deserializes to nothing, or when it lists no
+	/// tiles; a skipped row does not affect the rows around it. The list is empty when no row is
+	/// usable.
+	/// </summary>
+	private static List<TileSetInfo> ReadTileSets(IDbConnection c, IDbTransaction t)
+	{
+		List<TileSetInfo> results = new();
 		using (var selectCommand = c.CreateCommand())
 		{
 			selectCommand.Transaction = t;
@@ -164,18 +178,19 @@
 			while (tilesetReader.Read())
 			{
 				Guid id = tilesetReader.GetGuid(0);
-				// A NULL StitchInformation on any row read ends the scan with null, even if an
-				// earlier row was valid.
-				if (DBNull.Value.Equals(tilesetReader[1])) return null;
+				// A tileset that was never stitched has nothing to contribute, but the other
+				// tilesets still do.
+				if (DBNull.Value.Equals(tilesetReader[1])) continue;
 				StitchInformation? si = JsonConvert.DeserializeObject<StitchInformation>( tilesetReader.GetString(1));
-				result = new TileSetInfo()
+				if (si?.TilesById == null || !si.TilesById.Any()) continue;
+				results.Add(new TileSetInfo()
 				{
 					TilesetId = id,
 					Stitching = si
-				};
+				});
 			}
 		}
-		return result;
+		return results;
 	}
 
 
@@ -208,6 +223,39 @@
 	}
 
 
+	/// <summary>
+	/// Groups AcquisitionPerformance Ids by tile coordinate, keeping the order in which the
+	/// records were read so that the first record for a coordinate is handed out first.
+	/// </summary>
+	private static Dictionary<Point, Queue<Guid>> GroupPerformanceIdsByTile(List<AcquisitionPerformance> acquisitionTilePerformance)
+	{
+		Dictionary<Point, Queue<Guid>> byTile = new();
+		foreach (var perf in acquisitionTilePerformance)
+		{
+			if (!byTile.TryGetValue(perf.TileId, out var ids))
+			{
+				ids = new Queue<Guid>();
+				byTile.Add(perf.TileId, ids);
+			}
+			ids.Enqueue(perf.Id);
+		}
+		return byTile;
+	}
+
+	/// <summary>
+	/// Takes the next unclaimed AcquisitionPerformance Id for the tile coordinate, or a fresh
+	/// Guid when there is no record for it or every matching record has already been used.
+	/// </summary>
+	private static Guid ClaimPerformanceId(Dictionary<Point, Queue<Guid>> unclaimedPerformanceIds, Point tileId)
+	{
+		if (unclaimedPerformanceIds.TryGetValue(tileId, out var ids) && ids.Count > 0)
+		{
+			return ids.Dequeue();
+		}
+		return Guid.NewGuid();
+	}
+
+
 	public override void Down()
 	{
 		throw new NotImplementedException();
